Several methods of the completer bus number field take a roundabout path to a simple answer. ExecuteConditions stores a constant before returning it. Each comparison in Search is wrapped in its own conditional return and break. GetMask branches just to supply a default. SetValue tracks its progress with a loop counter that outlives the loop, then sizes the mask with a maximum that can only ever give the field length. Please simplify these methods so that each result can be read straight from the code. Search matches, mask contents and stored values must all stay exactly as they are today.

None of these methods gives a wrong answer today; the trouble is how much control flow a reader has to follow to confirm that. ExecuteConditions assigns true to a local and returns the local on the next line. GetMask uses an if and an else to choose between the stored Mask and a zeroed array of Length bytes. Search and SetValue are the heavier cases, and they are the ones where a later change could easily slip, because the outcome is decided some distance from the expression that determines it.

In Search, every ordering case tests FieldData against value, returns true on success, and otherwise breaks out to the return false after the switch. The comparison is already the complete answer, so the conditional, the literal true and the break add nothing. I want each case to return its comparison directly. The final return false then has one job left, which is to answer for a search type that none of the cases names, so it has to stay.

The EQUAL case needs more care, because it has two modes. When cond.ValueID is something other than INVALID_VALUE_ID, only the identifiers are compared, and a mismatch means no match even if the number happens to agree with the field. The new form keeps that: the identifier branch returns its own comparison at once, and the numeric comparison is reached only when no identifier was given. Joining the two with a logical or would be shorter, but it would let a numeric match rescue a failed identifier match, which is a different search.

Take FieldData at 18 and a condition whose value works out to 18. Under LESS_EQUAL the present code enters the conditional and returns true; under LESS it skips the return, breaks, and reaches the final false. With direct returns, 18 <= 18 gives true and 18 < 18 gives false, so the answers agree. The multiplication by cond.Sign happens before the switch and is untouched, so a negative value such as -3 still compares as a long: GREATER matches 18 and LESS does not.

SetValue mixes two questions in one loop: how many input bytes can be used, and what bits they hold. The counter is declared outside the loop because it is needed afterwards, and an inner else with a break ends the loop when Data runs out. The number of usable bytes is simply the smaller of Length and Data.Length, so I prefer to work that out first and let an ordinary loop run up to it. The shift stays based on Length rather than on the count, otherwise short input would land in the low bits instead of the high ones.

The same loop explains the odd mask allocation. The counter can never pass Length, so the maximum of the two is always Length, and the present comment exists mainly to explain that. Allocating Length bytes directly says the same thing without the detour. SetValueGeneric must still receive the number of bits actually taken, not the field length, so the count goes there and the comment needs rewording to match.

For example, with Length at 8 and Data holding 1, 0, 1, the present loop sets 0x80 and 0x20, stops with the counter at 3, allocates 8 mask bytes and passes 3 on. The new form computes a count of 3, builds the same 0xA0, allocates 8 bytes and passes 3. With ten input bytes both forms use the first eight and pass 8. Empty input leaves FieldData at zero, with a count of 0 and a full-length mask.

Tests should pin each search type just below, at and just above the field value, plus an EQUAL search whose identifier differs while its number agrees. For SetValue, short, exact and overlong input are the useful cases, checking both the value and the mask length. GetMask deserves a check that a stored mask comes back as the same array, not a copy, since callers probably rely on that; the null-coalescing form returns the same reference.

@@ -29,8 +29,7 @@
 
 		protected override bool ExecuteConditions(int DataLeft)
 		{
-			bool result = true;
-			return result;
+			return true;
 		}
 
 		protected override string ExecuteCheck(int DataLeft)
@@ -143,30 +142,16 @@
 					{
 						case ProtocolInterface.SearchType.EQUAL:
 							if (cond.ValueID != ProtocolInterface.INVALID_VALUE_ID)
-							{
-								if (cond.ValueID == ValueID)
-									return true;
-							}
-							else
-								if (FieldData == value)
-									return true;
-							break;
+								return cond.ValueID == ValueID;
+							return FieldData == value;
 						case ProtocolInterface.SearchType.LESS_EQUAL:
-							if (FieldData <= value)
-								return true;
-							break;
+							return FieldData <= value;
 						case ProtocolInterface.SearchType.LESS:
-							if (FieldData < value)
-								return true;
-							break;
+							return FieldData < value;
 						case ProtocolInterface.SearchType.GREATER_EQUAL:
-							if (FieldData >= value)
-								return true;
-							break;
+							return FieldData >= value;
 						case ProtocolInterface.SearchType.GREATER:
-							if (FieldData > value)
-								return true;
-							break;
+							return FieldData > value;
 					}
 
 					return false;
@@ -199,10 +184,7 @@
 			if (!DataValid)
 				return new byte[0];
 			
-			if (Mask == null)
-				return new byte[Length];
-			else
-				return Mask;
+			return Mask ?? new byte[Length];
 		}
 		
 		/// <summary>
@@ -215,16 +197,13 @@
 			if (DataValid)
 			{
 				FieldData = 0;
-				int i = 0;
-				for (; i < Length; i++)
-					if (i < Data.Length)
-						FieldData |= (UInt32)((Data[i]&0x1) << (Length - 1 -i));
-					else
-						break;
-				// i is at most Length, so the Mask is Length bytes, and SetValueGeneric receives
-				// the number of bits taken.
-				Mask = new byte[System.Math.Max(i, Length)];
-				SetValueGeneric(mask, i);
+				int count = System.Math.Min(Length, Data.Length);
+				for (int i = 0; i < count; i++)
+					FieldData |= (UInt32)((Data[i]&0x1) << (Length - 1 -i));
+				// The Mask always covers the whole field, while SetValueGeneric receives the
+				// number of bits taken from Data.
+				Mask = new byte[Length];
+				SetValueGeneric(mask, count);
 			}
 		}
 		/// <summary>
